After a locator reply is parsed, Device and Ident can stop agreeing with the address table. Both keep the size of the first reply when the row count changes, and when the found addresses shift within a row, the entries stay behind beside the wrong address. A reply cut off inside a row also leaves a count that does not fit its cells.

Each entry should stay with its address in the same row and be empty for new addresses and unused cells. A changed row count should start all entries empty. An incomplete row should not be stored.

The parser fills four arrays that share a row index: TableI holds the count byte of each row, Table holds its 32 cells, and Device and Ident have the same shape as Table. Only TableI and Table come from the reply. Device and Ident are merely allocated here, so something else probably fills them in, cell by cell, once an address has been found. That makes them useful only as long as cell j of Device talks about the same address as cell j of Table.

The first break is in the allocation. TableI and Table are created again whenever their row count differs from cntU, but Device and Ident are created only while null. If one reply has cntU = 1 and the next has cntU = 2, Table becomes 2 by 32 while Device stays 1 by 32, and touching Device[1, 0] throws IndexOutOfRangeException. A first reply with cntU = 0 is worse: Device is then 0 by 32 and remains so for the life of the object.

The second break is quieter. When cntU stays the same, the loop overwrites Table in place and never looks at Device or Ident. Suppose row 0 has count 2 with cells 5 and 9, and Device[0, 0] and Device[0, 1] hold "A" and "B". The next reply has count 3 with cells 5, 7 and 9. Today "B" still sits in cell 1, which now belongs to address 7, and address 9 in cell 2 has nothing. A locator that reports more addresses as it goes can easily insert one in the middle, so I treat this as ordinary input.

Clearing Device and Ident on every reply would be the shortest cure, and it would never mislabel anything. It would also discard entries that are still correct each time the same table arrives again, which the present code does keep. I would rather let an entry follow its address: in the example, cell 0 keeps "A", cell 1 is empty and cell 2 receives "B". An unchanged row then keeps every entry within its count exactly where it was.

Matching has to stay inside one row. Callers print the row index as a COM port number and the cell as the address on it, so address 5 in row 0 and address 5 in row 1 are different devices. Searching the whole table would hand one port's entry to another. For the same reason I do not try to carry entries across a change of row count: there is no evidence that row i still means the same port, and Table itself already starts from zeros in that case. All four arrays are therefore created fresh together.

The order of work within a row matters, because the old addresses are needed after the new ones are known. I read the count and the 32 cells into locals first, then work out the new Device and Ident rows against the row still stored, and only then overwrite it. Building those two rows in temporary arrays is necessary as well; moving entries in place could overwrite one before it had been moved, for instance when two addresses swap cells.

Reading into locals also settles the cut-off reply. At present the count is written to TableI before its cells arrive. If the stored row is 2, 5, 9 followed by zeros and reading fails after 3, 5, 7, the swallowed exception leaves count 3 over cells 5, 7 and 0, so a caller counting to TableI[i] shows an address 0 that the reply never supplied. With the row stored only once complete, it remains 2, 5, 9, and its entries remain right too. If the arrays have just been created, the cut row simply has count 0.

I considered going further and publishing nothing unless the whole reply parses. That would leave TableI null on a fresh object after a reply that breaks off among the rows, whereas today it is an array by then. Callers loop to TableI.Length, so the stricter rule could turn a short list into a null reference. Keeping the header fields and every complete row avoids that, and it stays closer to what the method promises now. The summary comment has to say so, since its statement about fields read before the exception would no longer hold for a partial row.

The count byte can be as high as 255 while a row has only 32 cells. The matching must bound both the new count and the stored one by the row width, otherwise it would throw in the middle of parsing and lose the remaining rows. I leave the value in TableI as received, because altering it would be a different decision about what the device reported. Cells beyond the count get empty entries, since nothing there counts as a found address.

An address listed twice in one row needs a little care. A plain first-match search would give both cells the first one's entry, even when the row has not changed at all. Trying the same cell first avoids that: with cells 5 and 5 repeated, each keeps its own entry. If duplicates move, the first match is used, which is as much as the data allows.

The width 32 would now appear in the allocation, the reading loop, the row storage and the search, so I give it one private name. The public fields keep their names and types, and TableI and Table hold the same values as before for any complete reply. What still has to be checked is whether any code keeps its own reference to Device or Ident across a change of row count, because it would then hold the earlier array.

Tests should pin down the shifting row above for both Device and Ident, an identical reply leaving entries untouched, and an address that disappears from its row, whose entry must be gone when it later returns. They should also cover a row count going from 1 to 2 and from 0 to 2, the same address in two rows, a duplicate within a row, a count of 40 with 32 cells, and a reply that ends inside its second row, where the first row must be new and the second unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply made of a row count, two status bytes and a table whose rows are one byte
- * followed by 32 one-byte cells, and builds a seven-byte request from four command fields; GetCMD
- * and SetCMD supply the codes 73 and 255.
+ * followed by 32 one-byte cells, keeps Device and Ident matched to the addresses in those cells,
+ * and builds a seven-byte request from four command fields; GetCMD and SetCMD supply the codes 73
+ * and 255.
  */
 using System;
 
@@ -10,6 +11,9 @@
     [DevExpress.Xpo.NonPersistentAttribute]
     public class ESLocatorGet : QUADETOR.Structures.CMstructure
     {
+        // Address cells in one row of the reply, whatever the count byte in front of them says.
+        private const int RowCells = 32;
+
         public ESLocatorGet() { }
         public ESLocatorGet(DevExpress.Xpo.Session session) : base(session) { }
 
@@ -20,7 +24,9 @@
         /// <summary>
         /// Reads from the buffer's current position in the order cntU, State, Step, then cntU rows
         /// of 33 bytes, so cntU = 2 needs 3 + 2 × 33 = 69 bytes. Any exception during reading is
-        /// swallowed, and fields read before it keep their new values.
+        /// swallowed; header fields and complete rows read before it keep their new values, while
+        /// a row cut short is not stored. Device and Ident entries follow their address within
+        /// its row and start empty when the row count changes.
         /// </summary>
         public override void fromByteArray(ByteArray ba)
         {
@@ -29,31 +35,33 @@
                 cntU = ba.read_u8();
                 State = ba.read_u8();
                 Step = ba.read_u8();
-                // The arrays are created while null; TableI and Table are created again whenever
-                // cntU differs from their row count. Otherwise later replies reuse them.
+                // The arrays are created while null and again whenever cntU differs from their
+                // row count, so all four cover the same rows. Otherwise later replies reuse them.
                 if(TableI == null || TableI.Length != cntU)
                 {
                     TableI = new int[cntU];
                 }
                 if (Table == null || Table.GetLength(0) != cntU)
                 {
-                    Table = new int[cntU, 32];
+                    Table = new int[cntU, RowCells];
                 }
-                if (Device == null)
+                if (Device == null || Device.GetLength(0) != cntU)
                 {
-                    Device = new string[cntU, 32];
+                    Device = new string[cntU, RowCells];
                 }
-                if (Ident == null)
+                if (Ident == null || Ident.GetLength(0) != cntU)
                 {
-                    Ident = new SmpIdentify[cntU, 32];
+                    Ident = new SmpIdentify[cntU, RowCells];
                 }
+                int[] cells = new int[RowCells];
                 for (int i = 0; i < cntU; i++ )
                 {
-                    TableI[i] = ba.read_u8();
-                    for (int j = 0; j < 32; j++)
+                    int count = ba.read_u8();
+                    for (int j = 0; j < RowCells; j++)
                     {
-                        Table[i, j] = ba.read_u8();
+                        cells[j] = ba.read_u8();
                     }
+                    StoreRow(i, count, cells);
                 }
             }
             catch (Exception) { }
@@ -73,6 +81,33 @@
             ba.append_u32_BE((uint)Speed);
             return ba;
         }
+
+        /// <summary>
+        /// Replaces row i and moves its Device and Ident entries along with their addresses.
+        /// Addresses new to the row and cells beyond the count get empty entries.
+        /// </summary>
+        private void StoreRow(int i, int count, int[] cells)
+        {
+            string[] device = new string[RowCells];
+            SmpIdentify[] ident = new SmpIdentify[RowCells];
+            for (int j = 0; j < count && j < RowCells; j++)
+            {
+                int k = FindCell(i, j, cells[j]);
+                if (k >= 0)
+                {
+                    device[j] = Device[i, k];
+                    ident[j] = Ident[i, k];
+                }
+            }
+            TableI[i] = count;
+            for (int j = 0; j < RowCells; j++)
+            {
+                Table[i, j] = cells[j];
+                Device[i, j] = device[j];
+                Ident[i, j] = ident[j];
+            }
+        }
+
         public override byte GetCMD()
         {
             return 73;
@@ -87,6 +122,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the cell of stored row i that holds the address, or -1. Cell j is tried first, so
+        /// an address listed twice keeps both entries while the row does not change.
+        /// </summary>
+        private int FindCell(int i, int j, int address)
+        {
+            int used = Math.Min(TableI[i], RowCells);
+            if (j < used && Table[i, j] == address)
+            {
+                return j;
+            }
+            for (int k = 0; k < used; k++)
+            {
+                if (Table[i, k] == address)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
         public int Cmd;
         public int Start;
         public int Stop;
@@ -98,6 +154,7 @@
 
         public int[] TableI;
         public int[,] Table;
+        // Device[i, j] and Ident[i, j] belong to the address in Table[i, j]; see StoreRow.
 
         public string[,] Device; 
         public SmpIdentify[,] Ident;
